A railing whose last point stands on its first is still treated as an open run. Two posts stand in one spot, the handrail has a notch there, that corner cannot be rounded or chamfered, and moving it tears the loop open. Joining on the storey can stop one railing short of closing.

Make such a railing a proper closed one. Its closing corner should behave like any other, joining should complete a loop, and nothing should attach to a loop that has no free end. Users also need `closeRailing` (optional `rise`) and `openRailing` (by segment `index`, optionally only a `width` at its middle).

A railing is a list of points with one rise per segment, and nothing stops the last point from lying on the first. Guards round a roof terrace or a floor opening are naturally drawn that way. The data already says the railing is a loop, but the code that builds, joins and edits it only asks whether an index is the first or the last. Each of those places therefore treats the closing point as two loose ends.

Take the rectangle (0,0), (4,0), (4,3), (0,3), (0,0) as my working example. In `Solids` the first piece posts its station `j = 0` at (0,0). The closing station is skipped only when `last` is false, and `pieceLast` is true for any piece that reaches the end of the path. The last side therefore posts `j == n` at (0,0) as well, and two identical solids stand in the same place. With `pieceLast` also requiring an open path, the last side leaves that station out and the first side's post serves both.

`Bars` has the matching fault. A start is pulled back by half the bar size only when `i > 0`, and an end is pushed on only when `i + 2 < path.Count`. With a bar of 0.045 the first bar starts at exactly x = 0 and the last ends at exactly y = 0, so the outer 0.0225 square of that corner is empty while the other three corners are filled. On a closed path I let both extensions apply everywhere, so the first bar starts at x = -0.0225 and the last ends at y = -0.0225.

I want one definition of closed for all of this: more than two points, and the first within `Coincident` of the last. Storing a flag is the obvious alternative, but it could disagree with the points, and railings already saved as loops would lack it. Deriving the answer from the points leaves the stored form alone and covers existing models. I need the test for plan points and for 3D points. In 3D the height counts too, so a path that climbs a full turn and ends above its start stays open and keeps both end posts. Stair railings probably reach `Bars` and `Solids` too, and only those that truly close are affected.

Corners are the next gap. `Corner` refuses `i <= 0` and `i >= pts.Count - 1`, so asking for corner 0 of the rectangle fails with a text that offers 1 to 3. A loop has no natural start, so I can begin it one point later: (4,0), (4,3), (0,3), (0,0), (4,0). The wanted corner is now an inner one at index 3, and the existing fillet and chamfer calls take it as they take any other. This is safer than handing the outline helpers index 0 and trusting that they wrap round, which I would have to check first.

After the shaping I turn the loop again, so that it starts where the new piece ends. With a radius of 0.5 the result is (0.5,0), (4,0), (4,3), (0,3), (0,0.5), (0.5,0), with the arc as the last segment. The side that was segment 0 is still segment 0, so someone who goes on to set an arc by number hits the side they expect. The refusal text for a bad index offers 0 as the lowest corner on a closed railing and stays at 1 on an open one.

`CornerOf` needs the same understanding for picks. On one railing it demands segment indices that differ by exactly 1, so picking sides 0 and 3 of the rectangle is refused although they visibly meet. On a closed railing a difference of the segment count less one means the closing corner, and I pass index 0. A loop of only two segments gives a difference of 1 and still resolves to corner 1, as it does now. The closing comment there speaks of an inner index and has to be widened.

Joining is inconsistent today. `JoinOn` lets the very first join close a loop, since `into` is still null, but refuses a closing join once it has a target. Suppose (0,0), (4,0), (4,3) and (0,0), (0,3) exist separately and the new run goes from (4,3) to (0,3). It folds into the first railing, then stops, because taking in the second would close the path. The user gets two railings where the drawing shows one loop. Dropping that refusal gives one closed railing, with the second removed as any absorbed railing is.

The refusal also served to stop the chain, so something must replace it. I make `Joined` answer null when either path is closed, because a loop has no free end. Once the path closes, the next pass joins nothing and the loop ends. It also means a new run that touches the closing point of an existing loop stays a railing of its own instead of making a loop with a tail. For the two-railing corner commands the same situation deserves an explanation, so a closed railing is refused there with a message telling the user to open it first.

`updateRailing` takes whatever points arrive. If only the first of the two coincident points is moved, say to (1,0), the last stays at (0,0) and the loop is torn. When the railing was closed, the count is the same, and exactly one of the two has moved, I carry the other along before `CheckPath` runs, so the rises are checked against the true chords. If both moved to different places, or the count changed, the points are taken as sent. I considered carrying the twin along in those cases too, but then the intent is no longer clear.

That makes a deliberate way to open a loop necessary, and closing deserves one as well. `closeRailing` adds a segment back to the first point, straight unless a `rise` is given. A single segment needs care: walking it backwards negates its rise, so if the existing rise and the new one sum to zero the railing would simply retrace itself, and I refuse that. A rise of 0.3 closed by a straight segment is a fine half-moon. An already closed railing is refused too.

`openRailing` turns the loop to start at the chosen segment's end, which puts that segment last, ready to drop. On the rectangle, index 1 leaves (4,3), (0,3), (0,0), (4,0). With a `width` of 0.9 the 3 m side leaves two stubs of 1.05, and the run goes from (4,1.95) round to (4,1.05). I limit the width form to straight segments, because trimming an arc would need new rises for both remainders and taking the arc out whole is already possible. A width that leaves no stub, or is not a positive length, is refused.

Tests should pin the rectangle down: one post at (0,0), both end bars extended, and the same points left open at (0,0.5) keeping both end posts and plain bar ends. They should round corner 0 and corner 4 to the same result, and pick sides 0 and 3. They should join the three separate pieces into one closed railing, and check that a run touching a loop remains separate. Moving either twin point, opening with and without a width, closing a half-moon and refusing a retraced segment complete the set, along with a check that rises stay with their own segments when the loop is turned.

@@ -27,6 +27,21 @@
 
     /// How close two points lie to count as one.
     const double Coincident = 0.001;
+
+    /// <summary>
+    /// True for a ring: a path whose last point stands on its first. A ring has no ends, so its
+    /// closing point is a corner like the others. It is told from the points alone; nothing extra
+    /// is stored for it.
+    /// </summary>
+    static bool Closed(IReadOnlyList<Vec2> pts) =>
+        pts.Count > 2 && (pts[0] - pts[^1]).Length <= Coincident;
+
+    /// <summary>
+    /// The same for a path in space. The height counts too: a path that climbs a full turn and
+    /// ends above its start is open.
+    /// </summary>
+    static bool Closed(IReadOnlyList<Vec3> path) =>
+        path.Count > 2 && (path[0] - path[^1]).Length <= Coincident;
 
     /// A point from its JSON form.
     static Vec2 P(JsonNode n) => Args.PointOf(n);
@@ -94,7 +109,8 @@
                 for (var j = 0; j <= n; j++)
                 {
                     // The closing station is left to the next piece, whose first post stands on
-                    // that same point; only the piece ending the path places it.
+                    // that same point; only the piece ending an open path places it. On a ring the
+                    // next piece is the first one again.
                     if (j == n && !last) continue;
                     var at = At(run, lens, total * j / n, total);
                     double top = at.Z + height;
@@ -106,8 +122,9 @@
                     if (post != null) metal.Add(post);
                 }
             }
-            // True when the piece reaches the path's last point, so its closing post is placed.
-            var pieceLast = upTo + 1 >= path.Count;
+            // True when the piece reaches the last point of an open path, so its closing post is
+            // placed. A ring's last point already carries the very first post.
+            var pieceLast = upTo + 1 >= path.Count && !Closed(path);
             switch (rail.Style)
             {
                 case "balusters":
@@ -188,9 +205,12 @@
             var fn = flat * (1 / flat.Length);
             double sz = rail.BarSize / 2;
             // Two statements: an inner start is pulled back and an inner end pushed on by half the
-            // bar size, so neighbouring bars overlap at the corners, while the path's two outer
-            // ends stay as given.
-            if (i > 0) a -= fn * sz; if (i + 2 < path.Count) b += fn * sz;
+            // bar size, so neighbouring bars overlap at the corners, while an open path's two
+            // outer ends stay as given. A ring has no outer ends: its first and last bars overlap
+            // at the closing corner as well.
+            var closed = Closed(path);
+            if (closed || i > 0) a -= fn * sz;
+            if (closed || i + 2 < path.Count) b += fn * sz;
             // Any profile other than "round" gets a square bar.
             var bar = rail.Profile == "round" ? StairBuilder.RoundBar(a, b, rail.BarSize, "rail")
                 : Prism.SweepBox(a, b, rail.BarSize, rail.BarSize, "rail");
@@ -376,6 +396,9 @@
     static (List<Vec2>, double[])? Joined(IReadOnlyList<Vec2> p1, IReadOnlyList<double> r1,
                                           IReadOnlyList<Vec2> p2, IReadOnlyList<double> r2)
     {
+        // A ring has no free end, so nothing is chained onto it: a run that touches its closing
+        // point stays a run of its own.
+        if (Closed(p1) || Closed(p2)) return null;
         // The four pairings are tried in order, end-to-start first, so the first railing keeps its
         // direction where it can.
         bool Same(Vec2 x, Vec2 y) => (x - y).Length <= Coincident;
@@ -392,13 +415,94 @@
             (a.Concat(b.Skip(1)).ToList(), ra.Concat(rb).ToArray());
     }
 
-    /// Rounds (fillet) or cuts (chamfer) the corner at point `i`.
+    /// <summary>
+    /// A ring started from its point `start` instead: the same segments in the same sense, each
+    /// keeping its own rise. [A, B, C, A] started from 1 is [B, C, A, B].
+    /// </summary>
+    static (List<Vec2>, double[]) Turned(IReadOnlyList<Vec2> pts, IReadOnlyList<double> rises, int start)
+    {
+        // As many distinct points as segments; the repeated last point is made anew from the
+        // first.
+        int n = pts.Count - 1;
+        var p = Enumerable.Range(0, n + 1).Select(k => pts[(start + k) % n]).ToList();
+        return (p, Enumerable.Range(0, n).Select(k => rises[(start + k) % n]).ToArray());
+    }
+
+    /// An open run made a ring by one more segment, from its last point back to its first.
+    static (List<Vec2>, double[]) ClosedUp(IReadOnlyList<Vec2> pts, IReadOnlyList<double> rises, double rise)
+    {
+        if (Closed(pts)) throw new CommandException("The railing is closed already.");
+        if (pts.Count < 2) throw new CommandException("A railing runs along two points at least.");
+        double back = PathCurve.CheckRise(rise, (pts[0] - pts[^1]).Length);
+        // A segment walked backwards has its rise negated, so where the two rises sum to zero the
+        // closing segment would lie on the only one there is.
+        if (pts.Count == 2 && Math.Abs(rises[0] + back) < 1e-6)
+            throw new CommandException("The railing would run back over itself: close it with an arc, or give it a corner first.");
+        return (pts.Append(pts[0]).ToList(), rises.Append(back).ToArray());
+    }
+
+    /// A ring opened at segment `i`: the whole segment taken out, or with a `width` only a gap
+    /// that wide at its middle. The run left starts where the opening ends.
+    static (List<Vec2>, double[]) Opened(IReadOnlyList<Vec2> pts, IReadOnlyList<double> rises,
+                                         int i, double? width)
+    {
+        if (!Closed(pts)) throw new CommandException("The railing is open already.");
+        // Started from the segment's end, the ring has that segment as its last.
+        var (p, r) = Turned(pts, rises, i + 1);
+        var rest = p.Take(p.Count - 1).ToList();
+        if (width is not { } w) return (rest, r[..^1]);
+        if (Math.Abs(r[^1]) > 1e-6)
+            throw new CommandException("The segment is an arc: an opening of a given width needs a straight one.");
+        Vec2 from = p[^2], to = p[^1];
+        // What is left of the segment on either side of the gap.
+        double stub = ((to - from).Length - w) / 2;
+        if (!(w > Coincident && stub > Coincident))
+            throw new CommandException("The opening's width is a length above 0, shorter than the segment.");
+        var u = (to - from).Normalized();
+        var run = new List<Vec2> { to - u * stub };
+        run.AddRange(rest);
+        run.Add(from + u * stub);
+        // Both stubs are straight; the other segments keep their rises.
+        double[] left = [0, .. r[..^1], 0];
+        return (run, left);
+    }
+
+    /// <summary>
+    /// The points sent for a railing that was a ring, with its closing corner held together: where
+    /// only one of the two points standing there has moved, the other follows it. Both moved
+    /// apart, or another number of points, is taken as sent.
+    /// </summary>
+    static JsonNode? Reclosed(IReadOnlyList<Vec2> was, JsonNode? sent)
+    {
+        if (sent is not JsonArray arr || arr.Count != was.Count || !Closed(was)) return sent;
+        var now = arr.Select(P).ToList();
+        if (Closed(now)) return sent;
+        bool Still(Vec2 x, Vec2 y) => (x - y).Length <= Coincident;
+        if (Still(now[0], was[0])) now[0] = now[^1];
+        else if (Still(now[^1], was[^1])) now[^1] = now[0];
+        else return sent;
+        return SectionPaths.PointsJson(now);
+    }
+
+    /// Rounds (fillet) or cuts (chamfer) the corner at point `i`. On a ring the closing point is
+    /// a corner too, under its first index or its last.
     static (List<Vec2>, double[]) Corner(IReadOnlyList<Vec2> pts, IReadOnlyList<double> rises,
                                          int i, double size, bool chamfer)
     {
-        // Only inner points are corners; the ends have a single segment.
+        var closed = Closed(pts);
+        if (closed && (i == 0 || i == pts.Count - 1))
+        {
+            // Started one point later, the ring has its closing corner as the last inner point,
+            // and it is shaped like any other.
+            var (tp, tr) = Turned(pts, rises, 1);
+            var (cp, cr) = Corner(tp, tr, tp.Count - 2, size, chamfer);
+            // Then started from the end of the new piece, so the first segment is still the first
+            // and the new piece comes last.
+            return Turned(cp, cr, cp.Count - 2);
+        }
+        // On an open run only inner points are corners; the ends have a single segment.
         if (i <= 0 || i >= pts.Count - 1)
-            throw new CommandException($"Which corner? The railing's corners are its points between two segments, 1 to {pts.Count - 2}.");
+            throw new CommandException($"Which corner? The railing's corners are its points between two segments, {(closed ? 0 : 1)} to {pts.Count - 2}.");
         // The rises list has one fewer entry than the points; the appended zero makes them equal
         // for the ArcOutline calls, and the last entry is cut from their results.
         var shared = rises.Append(0.0).ToList();   // a closing rise, dropped again after
@@ -502,12 +606,14 @@
         r.Command("updateRailing", "Change railing", (ctx, a) =>
         {
             var e = Require(ctx.Model, (string?)a["id"]);
-            var count = Points(e).Count;
+            var was = Points(e);
+            var count = was.Count;
             // With no arcs sent and the same point count, the railing's own rises are kept;
             // otherwise the sent arcs are used, and a changed count without arcs makes every
             // segment straight.
             var arcsUnchanged = a["arcs"] is null && a["points"] is JsonArray pa && pa.Count == count;
-            var (pts, rises) = CheckPath(a["points"],
+            // A ring is held closed before the check, so the rises are tried on its true chords.
+            var (pts, rises) = CheckPath(Reclosed(was, a["points"]),
                 arcsUnchanged ? ArcOutline.ToJson(Rises(e, count)) : a["arcs"]);
             Write(ctx, e, pts, rises);
             return null;
@@ -524,6 +630,28 @@
             // A missing rise makes the segment straight.
             rises[i] = PathCurve.CheckRise(Json.Number(a["rise"]) ?? 0, (pts[i + 1] - pts[i]).Length);
             Write(ctx, e, pts, rises);
+            return null;
+        });
+        r.Command("closeRailing", "Close railing", (ctx, a) =>
+        {
+            var e = Require(ctx.Model, (string?)a["id"]);
+            var pts = Points(e);
+            // The closing segment is straight unless a rise is given for it.
+            var (p, rises) = ClosedUp(pts, Rises(e, pts.Count), Json.Number(a["rise"]) ?? 0);
+            Write(ctx, e, p, rises);
+            return null;
+        });
+        r.Command("openRailing", "Open railing", (ctx, a) =>
+        {
+            var e = Require(ctx.Model, (string?)a["id"]);
+            var pts = Points(e);
+            var rises = Rises(e, pts.Count);
+            // Segments are numbered as in setRailingArc.
+            if (Json.Number(a["index"]) is not { } ix || !(ix >= 0 && ix < rises.Length))
+                throw new CommandException($"Which segment? The railing has {rises.Length}, from 0.");
+            // Without a width the whole segment is taken out.
+            var (p, left) = Opened(pts, rises, (int)ix, Json.Number(a["width"]));
+            Write(ctx, e, p, left);
             return null;
         });
         r.Command("roundRailingCorner", "Fillet railing corner", (ctx, a) =>
@@ -579,10 +707,12 @@
             var na = SegmentNear(p1, r1, atA);
             int nb = SegmentNear(p1, r1, atB);
             // The two picks must fall on neighbouring segments; the larger index is their shared
-            // point, so segments 2 and 3 give corner 3.
-            if (Math.Abs(na - nb) != 1)
-                throw new CommandException("Pick two segments of the railing that meet at a corner.");
-            i = Math.Max(na, nb);
+            // point, so segments 2 and 3 give corner 3. A ring's first and last segments are
+            // neighbours too, and share its closing point, corner 0.
+            int apart = Math.Abs(na - nb);
+            if (apart == 1) i = Math.Max(na, nb);
+            else if (Closed(p1) && apart == r1.Length - 1) i = 0;
+            else throw new CommandException("Pick two segments of the railing that meet at a corner.");
             // A zero size leaves the corner as it is.
             if (d <= 1e-9) return new JsonObject { ["id"] = one.Id };
         }
@@ -596,6 +726,9 @@
                 throw new CommandException("The railings differ (design, height or base): join them with the first railing's, or make them alike first.");
             var p2 = Points(other);
             var r2 = Rises(other, p2.Count);
+            // A ring has no end for the other railing to meet.
+            if (Closed(p1) || Closed(p2))
+                throw new CommandException("A closed railing has no free end to join: open it first.");
             int n1 = 1, n2 = 0;
             // Tries all four pairings of the two railings' ends and keeps the closest; the 1e-9
             // margin leaves ties with the earlier pair.
@@ -659,7 +792,8 @@
                 return new JsonObject { ["id"] = one.Id };
             }
         }
-        // Both branches end here with an inner corner index `i` valid for Corner.
+        // Both branches end here with a corner index `i` valid for Corner: an inner point, or 0
+        // for the closing point of a ring.
         var (q, s) = Corner(p1, r1, i, d, chamfer);
         Write(ctx, one, q, s);
         return new JsonObject { ["id"] = one.Id };
@@ -688,10 +822,8 @@
                 var op = Points(o);
                 if (op.Count < 2) continue;                    // a one-point run's no run to join on
                 if (Joined(pts, rises, op, Rises(o, op.Count)) is not { } j) continue;
-                // Once the chain has a target, a join that would close the path into a ring is not
-                // made.
-                if ((j.Item1[0] - j.Item1[^1]).Length <= Coincident && into is not null)
-                    continue;                                  // a closed ring stops the chain
+                // The join may close the path into a ring. That ends the chain: Joined finds no
+                // free end on a ring, so the next pass joins nothing.
                 (pts, rises) = j;
                 if (into is null) into = o;
                 else ctx.Remove(o.Id);
